The rasterised ambient occlusion bake draws one view, then waits for the graphics device to finish counting its pixels before drawing the next. That wait happens for every direction of every sample point, so the device and the worker thread mostly take turns idling. The bake should keep drawing while earlier counts are still outstanding, with a bounded backlog and the same values for a bake that runs to its end. If the bake is cancelled, or the body paint setup is quitting, it should stop promptly and leave points without complete measurements at their previous values.

The cost sits in how the worker's `Render` and `Render_Ambient2` work together. For every sample point the inner loop goes through the entries of `aoRays`, sets a view and calls `Render_Ambient2`. That method begins the single `occlusionQuery`, draws the components, ends the query and then spins on `CheckStatus(true)` until the count is there. Nothing else is submitted in the meantime, so each view is a full round trip to the device.

With 100 points and 64 directions that makes 6400 round trips, each one starting when the device has only just been handed the work. The worker burns processor time in the spin, and the device has nothing queued once it finishes a view. The draws themselves are needed; the lockstep is not.

Occlusion queries are made to be read later. Direct3D 9 allows many to be outstanding, provided each has its own query object and is not reused before its result is taken. The current code cannot use that because there is one query and the method must return its number straight away. So I want to split drawing a view from reading its count, with a queue of queries in between.

Drawing ahead is only safe if the views cannot influence each other's counts. They cannot: `IniRender` turns depth testing and writing off, and this path never clears, so whatever an earlier view left in the target has no effect on how many pixels a later one rasterises. The view matrix is device state recorded in order with the draws, so setting the next view does not disturb one already submitted.

I make the queue a ring of 256 queries in `AORenderer`. `SubmitView` sets the view, draws into the next slot and returns. `CollectView` waits for the oldest slot and hands back its uncovered fraction. The bound matters, since a slice can hold any number of points and a query per view for all of them would be wasteful. When the ring is full, the worker collects one view before it draws another, so the wait falls on the view submitted longest ago, which has probably finished by then.

I considered a simpler scheme that draws all directions of one point and then reads them all. It removes most of the waits, but the device still drains at the end of each point, and with few directions the gain shrinks to little. A ring that runs across points costs only the bookkeeping of which point a result belongs to.

That bookkeeping is small because results come back in submission order and every point gets the same number of views. The worker keeps a queue of point indices and a running sum for the oldest one. When the sum holds `viewsPerPoint` results, the mean is clamped and written to `rs`. This also copes with more than 256 directions per point: the oldest pending point is then the one still being drawn, and its sum simply starts filling early.

For a finished bake the values stay as they are. Take a point with two directions that measure 0.6 and 0.8. Today `r` becomes 1.4, `iTerm` is 2 and `rs[i]` gets 0.7; the new code adds the same two numbers in the same order, divides by 2 and writes 0.7. The clamp has to stay on the mean and not move to each view, because with depth testing off overlapping surfaces count a pixel more than once and one view can fall below zero.

What changes is when the write happens. With 64 directions the first 256 views go out without any read, and from the 257th on each submission is preceded by one read. The first point's 64th result therefore arrives just before the 320th view is drawn, the last view of the fifth point. At the end of the slice up to 256 views remain queued, so `Render` has to drain them before it closes the scene and sets `isActionDone`. Progress still advances as each point is reached, so it can run ahead of the written results by the length of the queue.

Stopping needs care. At present a cancel breaks the spin, but `Render_Ambient2` reads the query anyway and the inner loop carries on, so a point interrupted at its second of four directions still gets a mean built from unfinished counts. The quitting flag on the character holder is weaker still: it ends each wait, but the loop over points does not look at it and keeps drawing. In the new code one property covers both conditions, and the point loop and the collecting side both consult it. A point is written only when all its views have been read, so after a stop the ones still queued keep the values they had.

`CollectView` leaves the slot in the ring when its wait is interrupted and does not advance past it. If the cancel flag were reset while a worker is still winding down, the drain would carry on with the right view and not one shifted by a place. A point whose views were only partly submitted can then never reach its full number, and the drain ends when the ring is empty.

Query lifetime is the other thing to settle. The renderer has its own `Dispose` elsewhere, which knows nothing of these objects, so I release them in `EndRender`, which the worker calls on the stopped path as well. Slots are created on first use, so a short slice, or a caller that only wants `Render_Ambient2`, does not pay for 256 of them. Releasing a query whose count was never read is allowed.

`Render_Ambient2` keeps its name, signature and behaviour, including reading whatever is there after an interrupted wait, because other parts of the operation may call it. It shares the drawing, waiting and reading helpers with the queued path, so for those two there is one place that turns a pixel count into a fraction. `Render_Ambient` clears and sets its own view, so I leave it alone. A point with no directions still draws nothing and keeps its value.

A test needs a real device, so it is probably a small bake on a fixed mesh. It should compare the queued result with a mean taken through `Render_Ambient2` for the same views, using slices below, exactly at and above 256 views, and one with more than 256 directions per point. A second case should fill `rs` with a marker value, cancel midway and check that every entry is either the marker or the complete mean.

@@ -5,7 +5,9 @@
  * it hands the slice to AORenderer.ComputeByRays, or it renders with an occlusion query per ray
  * direction, averages the results and writes them into the shared rs array. AORenderer owns a
  * private Direct3D device on a hidden panel, with a square render target and the per-component
- * vertex data, and IniRender must run before Render_Ambient2 calls and EndRender after them.
+ * vertex data, and IniRender must run before Render_Ambient2 or SubmitView calls and EndRender
+ * after them. Submitted views wait in a bounded queue, so drawing goes on while the device still
+ * counts the pixels of earlier views; CollectView hands the results back in submission order.
  * SideThreadBaker adds a one-sided ray/triangle hit test.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using SlimDX;
 using SlimDX.Direct3D9;
 using static LanlaNor.CustomVertex;
@@ -121,6 +124,20 @@
             System.Threading.Thread thread;
 
             /// <summary>
+            /// Indices of the points whose views are drawn but not all read back, oldest first.
+            /// </summary>
+            Queue<int> pendingPoints = new Queue<int>();
+            /// <summary>
+            /// Sum and number of the views read back so far for the oldest pending point.
+            /// </summary>
+            float viewSum;
+            int viewsCollected;
+            /// <summary>
+            /// Number of AO ray directions, the same for every point of the slice.
+            /// </summary>
+            int viewsPerPoint;
+
+            /// <summary>
             /// Set when either mode finishes, including after a cancelled loop; it is a plain field
             /// with no memory barrier.
             /// </summary>
@@ -177,8 +194,9 @@
             }
 
             /// <summary>
-            /// For each point, the ambient value is the mean over all AO ray directions of what
-            /// Render_Ambient2 returns for a view looking out from the point.
+            /// For each point, the ambient value is the mean over all AO ray directions of the
+            /// uncovered fraction of a view looking out from the point. Views are drawn ahead and
+            /// read back later, so rs[i] is usually written while a later point is being drawn.
             /// </summary>
             void Render()
             {
@@ -190,10 +208,15 @@
                 // Opens the device scene and binds the first render component's buffers; EndRender
                 // below closes it, even after a cancel.
                 aoRenderer.IniRender();
+                pendingPoints.Clear();
+                viewSum = 0;
+                viewsCollected = 0;
+                viewsPerPoint = componentNormalMapOp.aoRays.Count;
                 for (int i = indexStart; i < indexStart + amount; i++)
                 {
-                    // Cancelling leaves the rest of the slice unwritten.
-                    if (AbstractGraphicWindow.IsSideProcessThreadCancelled) break;
+                    // Stopping leaves the rest of the slice unwritten, and also the points whose
+                    // views are not all read back yet.
+                    if (aoRenderer.IsStopRequested) break;
 
                     // Shared progress counter, advanced by 0.9 per point from every worker without
                     // synchronisation.
@@ -223,43 +246,90 @@
                     matBaseFrame.M42 = pt.Y;
                     matBaseFrame.M43 = pt.Z;
 
-                    float r = 0;
-                    int iTerm = 0;
-                    // The loop count comes from aoRays, while aoEyePts, aoEyeLookAtPts and
-                    // aoEyeUps are indexed by k, so all four lists must be at least that long.
-                    for (int k = 0; k < componentNormalMapOp.aoRays.Count; k++)
-                    {
-                        Vector3 aoEyePt = Vector3.TransformCoordinate((Vector3)componentNormalMapOp.aoEyePts[k], matBaseFrame);
-                        Vector3 aoEyeLookAtPt = Vector3.TransformCoordinate((Vector3)componentNormalMapOp.aoEyeLookAtPts[k], matBaseFrame);
-                        Vector3 rayDir = My3DUtil.NormalizeVector3(aoEyeLookAtPt - aoEyePt);
-                        Vector3 aoEyeUp = Vector3.TransformNormal((Vector3)componentNormalMapOp.aoEyeUps[k], matBaseFrame);
-                        // LookAtLH needs an up vector that is not parallel to the view direction,
-                        // so in that case the frame's own Y axis is used.
-                        if (My3DUtil.NormalizeVector3(Vector3.Cross(aoEyeUp, rayDir)) == Vector3.Zero)
-                        {
-                            aoEyeUp = Vector3.TransformNormal(new Vector3(0, 1f, 0), matBaseFrame);
-                        }
-
-                        // The view is set here because Render_Ambient2 draws with whatever view is
-                        // already on the device.
-                        Matrix matView = Matrix.LookAtLH(aoEyePt, aoEyeLookAtPt, aoEyeUp);
-                        aoRenderer.device.SetTransform(TransformState.View, matView);
-
-                        r += aoRenderer.Render_Ambient2(matView);
-                        iTerm++;
-                    }
-                    // With no AO rays iTerm stays 0 and rs[i] is left untouched. Example: results
-                    // 0.6 and 0.8 average to 0.7; a mean of 1.2 would clamp to 1.
-                    if (iTerm > 0)
-                    {
-                        r /= iTerm;
-                        rs[i] = Math.Min(1f, Math.Max(0f, r));
-                    }
+                    if (!DrawPointViews(i, matBaseFrame))
+                        break;
+                }
+
+                // The last points are drawn but still queued, so they are read back before the
+                // scene closes. After a stop the first call fails and they stay unwritten.
+                while (pendingPoints.Count > 0)
+                {
+                    if (!CollectOldestView())
+                        break;
                 }
                 aoRenderer.EndRender();
                 isActionDone = true;
 
             } // Render
+
+            /// <summary>
+            /// Queues one view per AO ray direction for the point. Returns false when the bake was
+            /// stopped while waiting for room in the queue.
+            /// </summary>
+            bool DrawPointViews(int pointIndex, Matrix matBaseFrame)
+            {
+                // With no AO rays nothing is drawn and rs[pointIndex] is left untouched.
+                if (viewsPerPoint == 0)
+                    return true;
+
+                // Enqueued before its views, because with more directions than queue slots the
+                // first results of this point come back while it is still being drawn.
+                pendingPoints.Enqueue(pointIndex);
+                for (int k = 0; k < viewsPerPoint; k++)
+                {
+                    // Reading back the oldest view frees exactly one slot.
+                    if (aoRenderer.IsViewQueueFull && !CollectOldestView())
+                        return false;
+
+                    aoRenderer.SubmitView(BuildView(k, matBaseFrame));
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// View matrix for AO ray direction k, looking out from the origin of matBaseFrame. The
+            /// count comes from aoRays, while aoEyePts, aoEyeLookAtPts and aoEyeUps are indexed by
+            /// k, so all four lists must be at least that long.
+            /// </summary>
+            Matrix BuildView(int k, Matrix matBaseFrame)
+            {
+                Vector3 aoEyePt = Vector3.TransformCoordinate((Vector3)componentNormalMapOp.aoEyePts[k], matBaseFrame);
+                Vector3 aoEyeLookAtPt = Vector3.TransformCoordinate((Vector3)componentNormalMapOp.aoEyeLookAtPts[k], matBaseFrame);
+                Vector3 rayDir = My3DUtil.NormalizeVector3(aoEyeLookAtPt - aoEyePt);
+                Vector3 aoEyeUp = Vector3.TransformNormal((Vector3)componentNormalMapOp.aoEyeUps[k], matBaseFrame);
+                // LookAtLH needs an up vector that is not parallel to the view direction, so in
+                // that case the frame's own Y axis is used.
+                if (My3DUtil.NormalizeVector3(Vector3.Cross(aoEyeUp, rayDir)) == Vector3.Zero)
+                {
+                    aoEyeUp = Vector3.TransformNormal(new Vector3(0, 1f, 0), matBaseFrame);
+                }
+                return Matrix.LookAtLH(aoEyePt, aoEyeLookAtPt, aoEyeUp);
+            }
+
+            /// <summary>
+            /// Reads back the oldest queued view, which always belongs to the oldest pending point,
+            /// and writes that point's result once all its views are in. Returns false when the bake
+            /// was stopped or nothing is queued.
+            /// </summary>
+            bool CollectOldestView()
+            {
+                float ambient;
+                if (!aoRenderer.CollectView(out ambient))
+                    return false;
+
+                viewSum += ambient;
+                viewsCollected++;
+                if (viewsCollected == viewsPerPoint)
+                {
+                    // Example: results 0.6 and 0.8 average to 0.7; a mean of -0.2, which
+                    // overlapping surfaces can give, clamps to 0.
+                    float r = viewSum / viewsPerPoint;
+                    rs[pendingPoints.Dequeue()] = Math.Min(1f, Math.Max(0f, r));
+                    viewSum = 0;
+                    viewsCollected = 0;
+                }
+                return true;
+            }
 
 
             /// <summary>
@@ -321,7 +391,7 @@
 
             /// <summary>
             /// Counts the pixels drawn between Issue.Begin and Issue.End, which gives the ambient
-            /// estimate.
+            /// estimate, for the methods that draw one view and wait for its result.
             /// </summary>
             Query occlusionQuery;
             /// <summary>
@@ -329,6 +399,39 @@
             /// txSize.
             /// </summary>
             float totalPixels;
+
+            /// <summary>
+            /// Upper bound on views that are drawn but not read back yet.
+            /// </summary>
+            const int MaxPendingViews = 256;
+            /// <summary>
+            /// Ring of queries, one per pending view. Slots are created on first use and released
+            /// by EndRender.
+            /// </summary>
+            Query[] viewQueries = new Query[MaxPendingViews];
+            int firstPendingView;
+            int pendingViewCount;
+
+            /// <summary>
+            /// When true, CollectView has to succeed once before SubmitView may be called again.
+            /// </summary>
+            public bool IsViewQueueFull
+            {
+                get { return pendingViewCount == MaxPendingViews; }
+            }
+
+            /// <summary>
+            /// True when the side process is cancelled or the character holder is quitting body
+            /// paint setup.
+            /// </summary>
+            public bool IsStopRequested
+            {
+                get
+                {
+                    return (operation.componentA != null && operation.componentA.characterHolder.quitingBodyPaintDataSetup)
+                        || AbstractGraphicWindow.IsSideProcessThreadCancelled;
+                }
+            }
 
 
             public AORenderer(ComponentNormalMapOp operation)
@@ -631,7 +734,7 @@
             }
 
             /// <summary>
-            /// Opens a scene and fixes state for a run of Render_Ambient2 calls: no lighting, no
+            /// Opens a scene and fixes state for Render_Ambient2 and SubmitView calls: no lighting, no
             /// culling, no alpha, and depth testing and writing off, so every rasterised pixel
             /// counts.
             /// </summary>
@@ -664,11 +767,23 @@
             }
 
             /// <summary>
-            /// Closes the scene opened by IniRender.
+            /// Closes the scene opened by IniRender and releases the view queue; views that were
+            /// not collected are dropped.
             /// </summary>
             public void EndRender()
             {
                 device.EndScene();
+
+                for (int i = 0; i < viewQueries.Length; i++)
+                {
+                    if (viewQueries[i] != null)
+                    {
+                        viewQueries[i].Dispose();
+                        viewQueries[i] = null;
+                    }
+                }
+                firstPendingView = 0;
+                pendingViewCount = 0;
             }
 
             /// <summary>
@@ -677,22 +792,77 @@
             /// </summary>
             public float Render_Ambient2(Matrix matView)
             {
-
-                occlusionQuery.Issue(Issue.Begin);
+                DrawCounted(occlusionQuery);
+                // A stop ends the wait early, and the data read then is not a finished count.
+                WaitForCount(occlusionQuery);
+                return ReadAmbient(occlusionQuery);
+            }
+
+            /// <summary>
+            /// Sets the view, draws all components and queues the pixel count without waiting for
+            /// it. Depth testing is off, so views drawn one after another do not affect each
+            /// other's counts. The queue must not be full.
+            /// </summary>
+            public void SubmitView(Matrix matView)
+            {
+                int slot = (firstPendingView + pendingViewCount) % MaxPendingViews;
+                if (viewQueries[slot] == null)
+                    viewQueries[slot] = new Query(device, QueryType.Occlusion);
+
+                device.SetTransform(TransformState.View, matView);
+                DrawCounted(viewQueries[slot]);
+                pendingViewCount++;
+            }
+
+            /// <summary>
+            /// Waits for the oldest submitted view and gives its uncovered fraction. Returns false,
+            /// and leaves the view queued, when a stop is requested; also false on an empty queue.
+            /// </summary>
+            public bool CollectView(out float ambient)
+            {
+                ambient = 0;
+                if (pendingViewCount == 0 || IsStopRequested)
+                    return false;
+
+                Query query = viewQueries[firstPendingView];
+                if (!WaitForCount(query))
+                    return false;
+
+                ambient = ReadAmbient(query);
+                firstPendingView = (firstPendingView + 1) % MaxPendingViews;
+                pendingViewCount--;
+                return true;
+            }
+
+            /// <summary>
+            /// Draws all components with the state set by IniRender, counted by the given query.
+            /// </summary>
+            void DrawCounted(Query query)
+            {
+                query.Issue(Issue.Begin);
                 foreach (RenderComponent rc in renderComponents)
                 {
                     rc.Render2();
                 }
-                occlusionQuery.Issue(Issue.End);
-                // The wait also ends when the character holder is quitting body paint setup.
-                while (!occlusionQuery.CheckStatus(true))
-                {
-                    if ((operation.componentA != null && operation.componentA.characterHolder.quitingBodyPaintDataSetup)
-                        || AbstractGraphicWindow.IsSideProcessThreadCancelled
-                       )
-                        break;
-                }
-                uint occludedPixels = (uint)occlusionQuery.GetData<uint>(false);
+                query.Issue(Issue.End);
+            }
+
+            /// <summary>
+            /// Spins until the count is ready; returns false when a stop is requested before that.
+            /// </summary>
+            bool WaitForCount(Query query)
+            {
+                while (!query.CheckStatus(true))
+                {
+                    if (IsStopRequested)
+                        return false;
+                }
+                return true;
+            }
+
+            float ReadAmbient(Query query)
+            {
+                uint occludedPixels = (uint)query.GetData<uint>(false);
                 return (1f - occludedPixels / totalPixels);
             }
 
